When an ET200_S device has several additional-terminal load groups whose first-slot terminal module is lower than the last-slot one, the rule reports only the first. The user fixes it, checks again and meets the next. The error also carries just two heights, so it does not say which group is wrong.

Whoever sets up the rule should be able to ask for every failing group to be reported in one pass, each error also giving the group's first and last slot positions. A rule set up as today must keep giving exactly what it gives now.

Today the loop over `LoadGroupsAdditionalTerminal` ends at the first load group that fails. The comparison lets a group through when the first-slot height is greater than or equal to the last-slot height. Otherwise one `RuleConstraintViolation` is added, the device and its graph are retracted, and the method returns. Any later group in the same device is never looked at, so the user learns about one bad group per check.

The second gap is in what the violation holds. `InvolvedObjects` has the last-slot height and then the first-slot height, and nothing else that places the group within the device. With a single error that is merely unhelpful. With several it becomes a real defect, because two groups can fail with the same pair of heights and their errors would hold identical values. So reporting all groups only makes sense if each error also says where its group sits.

I make this a choice on the rule, off by default, rather than simply removing the early return. The rules loader creates this rule with its parameterless constructor and sets nothing, and that line must go on getting a single error with two involved objects. Something that turns the violation into text probably relies on that shape as well. A settable property, `ReportAllLoadGroups`, leaves the constructor alone and lets a caller opt in with an object initializer. A second constructor would do the same job with less clarity at the call site, since a bare `true` says little.

Take a device with two failing groups, one on slots 4 to 6 and one on slots 7 to 9, each with height 2 on the first slot and 3 on the last. The present lines add one violation with 3 and 2, then return. With the option off, the new lines add that same violation and break out of the loop. With it on, they add two violations, the first holding 3, 2, 4, 6 and the second 3, 2, 7, 9. The heights keep their places at the front and the slots are appended, so anything that reads the first two positions still finds the heights there.

The retraction has to move. Left inside the loop, it would run once per failing group and take the device and graph away while later groups are still being examined through `GetSlotIncoming(deviceGraph)`. I therefore remember that a violation was found and retract both once, after the loop. In the default mode the sequence stays as it is: add the violation, retract the device, retract the graph. If no group fails, the method leaves before the retraction, so a clean device is still not retracted.

The passing cases do not move. Equal heights, or a first slot at 3 with a last slot at 2, still hit the `continue`, whichever mode is chosen. A failing group between two good ones gives one error in either mode, the only difference being the two extra slot values when the option is on.

The class is marked `[Serializable]`, so a new field becomes part of its serialized form. I do not know whether rule instances are ever stored, and that still has to be checked. Marking the backing field with `OptionalField` is cheap insurance: data written without it can still be read, and the flag then comes out as false, which is today's behaviour. This is why I use an explicit field instead of an auto-property, and why `System.Runtime.Serialization` is imported.

A test should pin the default first: two failing groups, one violation, exactly two involved objects, one retraction each for device and graph. Then the same device with the option on: two violations in group order, four involved objects each, and still only one retraction of each. A third case with the option on and only equal or falling heights should give no violation and no retraction. Any message text meant to show the slots has to use the third and fourth values, and that is a separate step for whoever turns the option on.

@@ -2,11 +2,14 @@
  * Checks each additional-terminal load group of an ET200_S device: the terminal module on the
  * group's first slot must not be lower than the one on its last slot. Load groups come from the
  * device's ILoadGroupsEt200SFact, and nothing is checked without that fact or without such groups.
- * Heights are read as the article property Height through ProductService. The first group whose
- * first-slot terminal is lower yields one error, and the device and its graph are then retracted.
+ * Heights are read as the article property Height through ProductService. A group whose first-slot
+ * terminal is lower yields one error. By default the check stops at the first such group; with
+ * ReportAllLoadGroups set, every such group yields its own error, which also names its slots.
+ * After any error the device and its graph are retracted, once per device.
  */
 using System;
 using System.Linq;
+using System.Runtime.Serialization;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Model.Extensions;
 using Cyravex.Business.SelectionTool.Specific;
@@ -20,6 +23,18 @@
     [Serializable]
     public class TerminalmoduleToHighForAdditionRule : BaseDeviceRuleEt200S
     {
+        // Optional, so that data serialized without this field still loads, with the flag false.
+        [OptionalField]
+        private bool _reportAllLoadGroups;
+
+        // False (default): only the first failing load group of a device is reported.
+        // True: every failing load group is reported, each with its first and last slot position.
+        public bool ReportAllLoadGroups
+        {
+            get { return _reportAllLoadGroups; }
+            set { _reportAllLoadGroups = value; }
+        }
+
         public TerminalmoduleToHighForAdditionRule()
         {
             RuleType = "Error";
@@ -34,6 +49,7 @@
             if (loadGroupsEt200SFact == null) return;
             if (!loadGroupsEt200SFact.LoadGroupsAdditionalTerminal.Any()) return;
 
+            var violationFound = false;
             foreach (var lg in loadGroupsEt200SFact.LoadGroupsAdditionalTerminal)
             {
                 // Ordering by slot position makes First and Last the lowest and highest slot of
@@ -52,14 +68,28 @@
                 // Equal or falling heights pass; e.g. first 3 and last 2 passes, while first 2 and
                 // last 3 is reported.
                 if (firstSlotTerminalHeight >= lastSlotTerminalHeight) continue;
-                // InvolvedObjects lists the last-slot height before the first-slot height.
-                ConstraintViolations.Add(new RuleConstraintViolation { Object = device, Rule = this, InvolvedObjects = new object[] { lastSlotTerminalHeight, firstSlotTerminalHeight } });
-                FactLocator.Retract(device);
-                FactLocator.Retract(deviceGraph);
-                // Returning after the first failing group keeps it to at most one violation per
-                // device.
-                return;
+                // InvolvedObjects lists the last-slot height before the first-slot height. When all
+                // groups are reported, the first and last slot positions follow, because two groups
+                // of one device can fail with the same pair of heights.
+                var involvedObjects = ReportAllLoadGroups
+                    ? new object[]
+                    {
+                        lastSlotTerminalHeight, firstSlotTerminalHeight,
+                        firstSlotModule.GetSlotIncoming(deviceGraph).SlotPositionInRack,
+                        lastSlotModule.GetSlotIncoming(deviceGraph).SlotPositionInRack
+                    }
+                    : new object[] { lastSlotTerminalHeight, firstSlotTerminalHeight };
+                ConstraintViolations.Add(new RuleConstraintViolation { Object = device, Rule = this, InvolvedObjects = involvedObjects });
+                violationFound = true;
+                // Stopping after the first failing group keeps the default to at most one violation
+                // per device.
+                if (!ReportAllLoadGroups) break;
             }
+
+            if (!violationFound) return;
+            // Retract only after the loop: later groups are still examined through the graph.
+            FactLocator.Retract(device);
+            FactLocator.Retract(deviceGraph);
         }
 
         public override bool When()
